Many of the player tests fold several visibility checks into one boolean, such as "this object is active and that one is not" or "neither the robot nor its camera is active". When such an assertion fails, the test only reports that true was expected and false was found. It does not say which button, camera, control set or vehicle was in the wrong state, and in multi-step Facts that makes a failure slow to diagnose. Every combined active/inactive check in the file should instead report the specific object at fault. The state being checked must stay exactly the same.

Throughout these Facts the same pattern keeps returning: a single Assert.True or Assert.False wrapped around two or three activeSelf reads joined by && or ||, sometimes with a negation in the middle. Examples are the fly and land button pair in P1, the injured person and picking spot in P3, the robot, camera and control sets in P4, the jet trio in P5, the four level-4 parking objects in P6 and the tiger swap in P8. Each of these expressions collapses several independent facts into one bit before xUnit ever sees it. The only failure message possible is the generic "Expected: True, Actual: False".

That matters here more than in most suites because the Facts are long and stateful. P4 alone walks through robot, ground car, jet, ground car and robot again, and later steps depend on earlier ones. When the line checking g.groundCar.activeInHierarchy, g.rccCamera.activeSelf and ui.rccControls.activeSelf fails, a reader cannot tell whether the car failed to spawn, the camera failed to switch or the control panel never appeared. Finding out means rerunning under a debugger.

The fix I want is two small private helpers at the top of the class. One asserts that every GameObject passed in is active. The other asserts that every GameObject passed in is inactive. Each loops over a params array and calls Assert.True or Assert.False on obj.activeSelf with a message built from obj.name, so the failing object identifies itself. The compound lines then become one call per polarity. For example, "land button shown, fly button hidden" reads as AssertActive(ui.landButton) followed by AssertInactive(ui.flyButton). The negated and disjunctive forms map directly. !a inside an && becomes an inactive check on a, and Assert.False(a || b) becomes AssertInactive(a, b). Both hold exactly when the old expression held.

I considered one general helper taking pairs of objects and expected states, but that reads worse at the call sites than two named helpers. Leaving the booleans and only adding a message string per line would also leave the ambiguity in place, since the message still could not say which operand failed. Two helpers with params keep each call on one line in most places and match how the tests already talk about objects being "shown" or "hidden".

Some checks are not plain activeSelf, and they must stay as they are. g.groundCar.activeInHierarchy and g.jet.activeInHierarchy test something different from activeSelf, so they become their own Assert.True lines next to the helper call rather than being folded into it. The same goes for the chromatic aberration flag on the jet camera's profile, which is a plain bool and not a GameObject. In the boost section, the true case splits into Assert.True on that flag plus AssertActive(g.boostParticles), and the false case into Assert.False on the flag plus AssertInactive(g.boostParticles). In P6 the parking entries are components, so their .gameObject is passed, exactly as the old expressions read it.

Take two concrete outcomes. Say that after the 2.5 second run in P4 the RCC camera is active but the controls are not. Today that line fails with no further detail. After the change, Assert.True(g.groundCar.activeInHierarchy) passes, and the helper reports the rccControls object by name as the one that should be active. Now say that in P8 the robot camera stays on after ZeeConvertToTiger. Today Assert.False(g.myPlayer.activeSelf || g.playerCam.activeSelf) fails without naming either object. The new AssertInactive(g.myPlayer, g.playerCam) names the camera. In every case where the old assertion passed, the new ones pass too, and where it failed, at least one new assertion fails.

One ordering subtlety: the helpers check objects in the order given and stop at the first failure, just as && and || short-circuit. No check is dropped, though, and all the non-GameObject assertions around these lines stay untouched. Single activeSelf checks that are already one per line, such as ui.pickUpButton or g.convertedcar, already give a clear enough failure, so I leave them.

No test names, levels, timings or expected values change, and no production code is touched. Each Fact still checks the same set of objects in the same direction at the same moment. The only observable difference is the text of a failure message.

@@ -14,6 +14,23 @@
 // P1-P8: flying, weapon, rescue, vehicles, transform, parking, stunts, plane camera and tiger.
 public class PlayerTests
 {
+    // Checks each object on its own so a failure names the object that is in the wrong state.
+    private static void AssertActive(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            Assert.True(obj.activeSelf, obj.name + " should be active");
+        }
+    }
+
+    private static void AssertInactive(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            Assert.False(obj.activeSelf, obj.name + " should be inactive");
+        }
+    }
+
     [Fact]
     public void P1_FlyThenLandWithDustAndShake()
     {
@@ -24,10 +41,12 @@
         // the second press lands.
         ui.FlyPressed();
         Assert.True(robot.PlayerState());
-        Assert.True(ui.landButton.activeSelf && !ui.flyButton.activeSelf);
+        AssertActive(ui.landButton);
+        AssertInactive(ui.flyButton);
         ui.FlyPressed();
         Assert.False(robot.PlayerState());
-        Assert.True(ui.flyButton.activeSelf && !ui.landButton.activeSelf);
+        AssertActive(ui.flyButton);
+        AssertInactive(ui.landButton);
         // Only the landing turns on dust and camera shake, and the dust must be off again by the
         // time Engine.Run(0.5f) returns.
         Assert.True(g.dustParticles.activeSelf);
@@ -68,7 +87,7 @@
         // Six more seconds, about 9.02 in all, bring up the injured person, the picking spot and
         // the objective dialogue.
         Engine.Run(6);
-        Assert.True(cutscene.realInjuredPerson.activeSelf && cutscene.pickingSpot.activeSelf);
+        AssertActive(cutscene.realInjuredPerson, cutscene.pickingSpot);
         Assert.True(ui.objectiveDialogue.gameObject.activeSelf);
         ui.objectiveDialogue.OkButtonClicked();
 
@@ -105,10 +124,11 @@
         // there.
         g.myPlayer.transform.position = new Vector3(5, 0, 5);
         ui.CarModePressed();
-        Assert.False(g.myPlayer.activeSelf || g.playerCam.activeSelf);
+        AssertInactive(g.myPlayer, g.playerCam);
         Assert.Equal("converttocar", g.convertedRobocarAnim.clip);
         Engine.Run(2.5f);
-        Assert.True(g.groundCar.activeInHierarchy && g.rccCamera.activeSelf && ui.rccControls.activeSelf);
+        Assert.True(g.groundCar.activeInHierarchy);
+        AssertActive(g.rccCamera, ui.rccControls);
         Assert.Equal(new Vector3(5, 0, 5), g.groundCar.transform.position);
         Assert.Equal(g.groundCar, g.bl_MiniMaphandler.m_Target);
         // The robot button is still hidden at 2.5 seconds and shown by 4.5 seconds.
@@ -120,15 +140,18 @@
         Engine.Run(2.5f);
         // The jet does not take the car's spot but appears at the fixed point (55, 237.12, -165).
         Assert.Equal(new Vector3(55, 237.12f, -165), g.jet.transform.position);
-        Assert.True(g.jet.activeInHierarchy && g.jetcam.activeSelf && ui.jetControls.activeSelf);
+        Assert.True(g.jet.activeInHierarchy);
+        AssertActive(g.jetcam, ui.jetControls);
         // Boost sets Speed to 500 and turns on chromatic aberration and boost particles. Release
         // sets Speed back to 2 and turns both off.
         ui.BoostPressed();
         Assert.Equal(500, g.jet.GetComponent<FlightSystem>().Speed);
-        Assert.True(g.jetcam.GetComponent<PostProcessingBehaviour>().profile.chromaticAberration.enabled && g.boostParticles.activeSelf);
+        Assert.True(g.jetcam.GetComponent<PostProcessingBehaviour>().profile.chromaticAberration.enabled);
+        AssertActive(g.boostParticles);
         ui.BoostReleased();
         Assert.Equal(2, g.jet.GetComponent<FlightSystem>().Speed);
-        Assert.False(g.jetcam.GetComponent<PostProcessingBehaviour>().profile.chromaticAberration.enabled || g.boostParticles.activeSelf);
+        Assert.False(g.jetcam.GetComponent<PostProcessingBehaviour>().profile.chromaticAberration.enabled);
+        AssertInactive(g.boostParticles);
 
         ui.GroundCarModePressed();
         // The jet's position is captured at the moment of the switch, and both the ground car and
@@ -136,7 +159,8 @@
         Vector3 jetAt = g.jet.transform.position;
         Engine.Run(3.5f);
         Assert.Equal(jetAt, g.groundCar.transform.position);
-        Assert.True(ui.rccControls.activeSelf && !g.flyingcarActiveButton.activeSelf);
+        AssertActive(ui.rccControls);
+        AssertInactive(g.flyingcarActiveButton);
         // The flying car button is hidden at 3.5 seconds and shown within one more second.
         Engine.Run(1);
         Assert.True(g.flyingcarActiveButton.activeSelf);
@@ -144,7 +168,7 @@
         ui.RobotModePressed();
         Assert.Equal("converttorobot", g.convertedRobocarAnim.clip);
         Engine.Run(2.5f);
-        Assert.True(g.myPlayer.activeSelf && g.playerCam.activeSelf && ui.robotControls.activeSelf);
+        AssertActive(g.myPlayer, g.playerCam, ui.robotControls);
         Assert.Equal(jetAt, g.myPlayer.transform.position);
     }
 
@@ -165,7 +189,7 @@
         Assert.True(g.convertedcar.activeSelf);
         Assert.Equal("startTransformation", g.convertedFlyingcarAnim.clip);
         Engine.Run(2.5f);
-        Assert.True(g.jet.activeSelf && g.jetcam.activeSelf && g.gpUiManager.jetControls.activeSelf);
+        AssertActive(g.jet, g.jetcam, g.gpUiManager.jetControls);
         Assert.False(g.convertedcar.activeSelf);
         Assert.Equal(g.jet, g.bl_MiniMaphandler.m_Target);
         // _currentPlayer now holds the jet's transform.
@@ -195,8 +219,8 @@
         g.ParkingCleared();
         Engine.Run(0.5f);
         Assert.Equal("1/2", g.gpUiManager.enemyBar.text);
-        Assert.True(level._levelPlayers[1].gameObject.activeSelf && level._levelPlayersCam[1].gameObject.activeSelf);
-        Assert.True(level._levelPlayersControls[1].gameObject.activeSelf && level._parkingPoints[1].gameObject.activeSelf);
+        AssertActive(level._levelPlayers[1].gameObject, level._levelPlayersCam[1].gameObject,
+            level._levelPlayersControls[1].gameObject, level._parkingPoints[1].gameObject);
         Engine.Run(0.1f);
         Assert.True(level._splineMove.transform.position.z > 0);
 
@@ -251,8 +275,8 @@
         // for the tiger's, and points the minimap at the tiger.
         g.ZeeConvertToTiger();
         Assert.Equal(g.myPlayer.transform.position, g.myTiger.transform.position);
-        Assert.True(g.myTiger.activeSelf && g.myTigerCam.activeSelf);
-        Assert.False(g.myPlayer.activeSelf || g.playerCam.activeSelf);
+        AssertActive(g.myTiger, g.myTigerCam);
+        AssertInactive(g.myPlayer, g.playerCam);
         Assert.Equal(g.myTiger, g.bl_MiniMaphandler.m_Target);
     }
 }
